The class that manages the etc_manager row spells out its SQL from scratch in every method. The table name and the magic_number = 1 condition are repeated in all five statements, and both save overloads carry the same status update, flag choice included. A slip in one copy would read or write the wrong row, or make the overloads disagree, and because failures are only logged it would be easy to miss. Please have the table, the row condition, the column names and the status update each defined once. Public methods, stored values, log texts and transaction behaviour must stay as they are.

Everything in this class concerns one row: the one in etc_manager where magic_number is 1. The code never says that in a single place, though. Load, both save overloads, GetBgProductInfoCheckDate and SetBgProductInfoCheckDate each create a StringBuilder and append the table name and the condition again. The fact the whole class rests on therefore exists as five separate pairs of string literals that happen to agree today.

The save overloads are the worst case. Each starts updateStatus at 0, switches it to NeedVersionUp when isUpdate is true, and then appends the same UPDATE with time_stamp and update_status. The only real difference between them is who owns the database: one runs on the db it is given, the other opens its own and begins a transaction. Their SQL is meant to be identical, and nothing enforces that.

This matters because of how mistakes would surface. A misspelled column in one copy throws, and the catch writes a log line and carries on. A wrong condition is quieter still, since an UPDATE that matches no row is not an error in SQL. If only one overload were wrong, the flag would be stored correctly on some paths and not on others. WebControl uses both forms, save(true) and save(true, db.mDb), so such a disagreement would reach real behaviour.

I see no wrong statement at present, so this is a restructuring and not a repair. What I want is for the row's identity and its column names to be stated once, for the status update to be composed once, and for the public methods to keep only what is particular to them: opening, running, marking success and logging.

For the names I use private constants: the table, the row condition, and the three columns time_stamp, update_status and bg_product_info_check_date. Each column is used by both a read and a write, so sharing the name keeps the two sides together. They stay private because no caller needs to know how the row is stored. The strings themselves do not change, so an existing database file is read and written exactly as before, and Query still gets the column names that the time_stamp and update_status members of VDbUpdateStatus presumably match.

On top of those I put two small builders, one for a SELECT of given columns and one for an UPDATE with given assignments. Both always add the table and the condition themselves. That is the point of them: a method cannot forget the WHERE part, because it never writes it. A third helper takes the isUpdate argument and produces the status update, and both save overloads call it.

A tempting alternative is to let save(isUpdate) open the database, begin a transaction and then call save(isUpdate, db). That would be a mistake. The overload taking a db catches its own exceptions and only logs them, so the outer method would never learn that ExecSQL failed and would go on to SetTransactionSuccessful. At the moment that call is reached only when ExecSQL returns without throwing. Sharing the statement text and leaving execution in each method keeps that guarantee intact.

I also considered folding the open, begin and end steps of save(isUpdate) and SetBgProductInfoCheckDate into one routine that takes a delegate. I leave that alone. The database sequence there is short and easy to check where it stands, and moving it would put transaction behaviour at risk in work that is otherwise only about statement text. It can be looked at separately if another writer is ever added.

Take save(true) and suppose DbUtil.Time() gives 1700000000. The present lines build " UPDATE   etc_manager SET   time_stamp =1700000000 , update_status =1 WHERE   magic_number = 1". The new lines build " UPDATE etc_manager SET time_stamp =1700000000, update_status =1 WHERE magic_number = 1". The two differ only in blanks between tokens, which SQL ignores. With save(false) the flag comes out as 0 in both, now written through LatestVersion, whose value the old comment already gives as 0.

For Load the text goes from " SELECT   time_stamp,   update_status FROM   etc_manager WHERE   magic_number = 1" to " SELECT time_stamp, update_status FROM etc_manager WHERE magic_number = 1". The columns keep their order and names, and the loop over the results is untouched, so the timestamp field and the flag are filled as they are now. The check-date read selects its single column from the same row, again with only the spacing changed.

The moment at which things are evaluated deserves care. DbUtil.Time() is called inside the try today, and in the self-contained save it comes after BeginTransaction. I call the shared status helper at exactly those points, so an exception from it still ends in the same catch with the same message. The choice of flag value moves inside the try along with it, but comparing a boolean cannot throw, so no caller can tell the difference.

The check date must remain a bound parameter. SetBgProductInfoCheckDate passes date to ExecSQL next to a question mark, and the assignment handed to the update builder is the column name followed by " = ?", so the binding stays as it is. The comment saying that this differs from the save methods also remains true, because the time stamp and the flag are still written into the text as values the class produces itself.

Some tidying follows. StringBuilder is no longer used once string.Join puts the lists together, so the System.Text import goes. The header comment says that each method logs its exceptions, which would be false for helpers that only compose text, so I reword it to speak of the methods that access the row and to say where the SQL comes from. No public signature changes, which means the calls in WebControl, LocalTroubleshoot and the view models compile as they do now.

A test should work against a scratch database instead of comparing strings, since the spacing is of no interest. With a row for magic_number 1 and a second row with another number, it should check that save(true) makes Load return true and save(false) makes it return false, through both overloads, and that the second row never changes. It should also write a check date, read the same string back, and confirm that update_status is unaffected. Those checks fix the meaning of the shared condition and of the shared status update.

@@ -5,12 +5,12 @@
  * write the flag together with the current DbUtil.Time(). One runs on a database the caller
  * supplies and opens no transaction; the other opens the database and wraps the update in its own
  * transaction. The check-date getter and setter read and write the remaining column the same way,
- * and each method logs its exceptions without rethrowing.
+ * and each method that accesses the row logs its exceptions without rethrowing. The SQL text of all
+ * of them comes from the private builders at the end of the class.
  */
 using DriveWizard.Component.Database.Data;
 using DriveWizard.Utils;
 using System;
-using System.Text;
 
 namespace DriveWizard.Component.Database
 {
@@ -25,6 +25,27 @@
         private const string LogTag = "DbUpdateStatus";
 
         /// <summary>
+        /// 管理テーブル名
+        /// </summary>
+        private const string TableName = "etc_manager";
+        /// <summary>
+        /// 管理行の抽出条件
+        /// </summary>
+        private const string RowCondition = "magic_number = 1";
+        /// <summary>
+        /// 最終更新日時カラム名
+        /// </summary>
+        private const string TimeStampColumn = "time_stamp";
+        /// <summary>
+        /// アップデート状態カラム名
+        /// </summary>
+        private const string UpdateStatusColumn = "update_status";
+        /// <summary>
+        /// Bg最終チェック日付カラム名
+        /// </summary>
+        private const string CheckDateColumn = "bg_product_info_check_date";
+
+        /// <summary>
         /// 最新
         /// </summary>
         public const int LatestVersion = 0;
@@ -54,15 +75,7 @@
                 // Here the open is inside the try, so a failure to open is logged and Load returns
                 // false.
                 var db = DbApi.OpenDatabase();
-                var sb = new StringBuilder();
-                sb.Append(" SELECT");
-                sb.Append("   time_stamp,");
-                sb.Append("   update_status");
-                sb.Append(" FROM");
-                sb.Append("   etc_manager");
-                sb.Append(" WHERE");
-                sb.Append("   magic_number = 1");
-                string strSql = sb.ToString();
+                string strSql = BuildSelectSql(TimeStampColumn, UpdateStatusColumn);
                 // The loop keeps the values of the last row read. If no row exists, timestamp
                 // keeps its previous value.
                 foreach (VDbUpdateStatus vo in db.Query<VDbUpdateStatus>(strSql))
@@ -92,28 +105,9 @@
         /// <param name="db">DB</param>
         public static void save(Boolean isUpdate, SQLiteDB db)
         {
-            // A false argument stores 0, which is LatestVersion.
-            int updateStatus = 0;
-
-            if (isUpdate)
-            {
-                updateStatus = NeedVersionUp;
-            }
-
-            try
-            {
-                var sb = new StringBuilder();
-                sb.Append(" UPDATE");
-                sb.Append("   etc_manager");
-                sb.Append(" SET");
-                // The value of DbUtil.Time() is written straight into the SQL and becomes the new
-                // time stamp.
-                sb.Append("   time_stamp =" + DbUtil.Time());
-                sb.Append(" , update_status =" + updateStatus);
-                sb.Append(" WHERE");
-                sb.Append("   magic_number = 1");
-
-                string strSql = sb.ToString();
+            try
+            {
+                string strSql = BuildStatusUpdateSql(isUpdate);
 
                 // Runs on the caller's database without starting a transaction, so the caller
                 // decides whether and when the change is committed.
@@ -133,26 +127,12 @@
         {
             // db starts as null so the finally block can tell whether the open succeeded.
             SQLiteDB db = null;
-            int updateStatus = 0;
-
-            if (isUpdate)
-            {
-                updateStatus = NeedVersionUp;
-            }
 
             try
             {
                 db = DbApi.OpenDatabase();
                 db.BeginTransaction();
-                var sb = new StringBuilder();
-                sb.Append(" UPDATE");
-                sb.Append("   etc_manager");
-                sb.Append(" SET");
-                sb.Append("   time_stamp =" + DbUtil.Time());
-                sb.Append(" , update_status =" + updateStatus);
-                sb.Append(" WHERE");
-                sb.Append("   magic_number = 1");
-                string strSql = sb.ToString();
+                string strSql = BuildStatusUpdateSql(isUpdate);
                 db.ExecSQL(strSql);
                 // The transaction is marked successful only when ExecSQL returned without
                 // throwing.
@@ -184,14 +164,7 @@
             try
             {
                 var db = DbApi.OpenDatabase();
-                var sb = new StringBuilder();
-                sb.Append(" SELECT");
-                sb.Append("   bg_product_info_check_date");
-                sb.Append(" FROM");
-                sb.Append("   etc_manager");
-                sb.Append(" WHERE");
-                sb.Append("   magic_number = 1");
-                string strSql = sb.ToString();
+                string strSql = BuildSelectSql(CheckDateColumn);
                 checkDate = db.ExecuteScalar<string>(strSql);
             }
             catch (Exception e)
@@ -211,15 +184,8 @@
             {
                 db = DbApi.OpenDatabase();
                 db.BeginTransaction();
-                var sb = new StringBuilder();
-                sb.Append(" UPDATE");
-                sb.Append("   etc_manager");
-                sb.Append(" SET");
                 // The date is bound as a parameter, unlike the values in the save methods.
-                sb.Append(" bg_product_info_check_date = ?");
-                sb.Append(" WHERE");
-                sb.Append("   magic_number = 1");
-                string strSql = sb.ToString();
+                string strSql = BuildUpdateSql(CheckDateColumn + " = ?");
                 db.ExecSQL(strSql, date);
                 db.SetTransactionSuccessful();
             }
@@ -237,5 +203,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 管理行を取得するSELECT文を作成する
+        /// </summary>
+        /// <param name="columns">取得するカラム名</param>
+        /// <returns>SQL文</returns>
+        private static string BuildSelectSql(params string[] columns)
+        {
+            return " SELECT " + string.Join(", ", columns)
+                + " FROM " + TableName
+                + " WHERE " + RowCondition;
+        }
+
+        /// <summary>
+        /// 管理行を更新するUPDATE文を作成する
+        /// </summary>
+        /// <param name="assignments">カラムへの代入式</param>
+        /// <returns>SQL文</returns>
+        private static string BuildUpdateSql(params string[] assignments)
+        {
+            return " UPDATE " + TableName
+                + " SET " + string.Join(", ", assignments)
+                + " WHERE " + RowCondition;
+        }
+
+        /// <summary>
+        /// アプリケーションアップデート状態を更新するUPDATE文を作成する
+        /// </summary>
+        /// <param name="isUpdate">アプリケーションアップデート状態 true：更新 false：更新なし</param>
+        /// <returns>SQL文</returns>
+        private static string BuildStatusUpdateSql(Boolean isUpdate)
+        {
+            int updateStatus = isUpdate ? NeedVersionUp : LatestVersion;
+
+            // The value of DbUtil.Time() is written straight into the SQL and becomes the new
+            // time stamp.
+            return BuildUpdateSql(
+                TimeStampColumn + " =" + DbUtil.Time(),
+                UpdateStatusColumn + " =" + updateStatus);
+        }
     }
 }
